NumOfJobType on the group summary never goes above 1. A group with Cobol files, triggers and views reports the same value as a group with only one of them, although the name promises the number of job types. A report relying on it therefore understates every mixed group.

It should give the number of different job types that have at least one job, and still 0 for a group with none. Others counts as a single type, and unknown jobs stay out. NumOfJobs must keep its present results, and the comments should describe the new meaning.

NumOfJobType is named as a quantity and typed as Int32, yet its getter is really a yes-or-no test. It checks whether all twelve per-type counts are below 1, returns 0 if they are, and returns 1 in every other case. Nothing in that logic can produce a 2, so the property answers "is there any job with a type" rather than "how many types are there".

The comment inside the getter says this openly: three non-zero types still give 1. So the behaviour is written down, but that does not make it right. Anyone who reads only the property name, next to a NumOfJobs that really does add things up, will take the number at face value and get a wrong figure for any group that mixes types.

Take a group with 3 Cobol files, 1 trigger and 2 views, everything else at zero. Under the present condition the FCobolFileCount < 1 test fails, the whole conjunction is false, and the getter returns 1. The trigger and view counts make no difference to the answer. NumOfJobs for the same group is 6. With the new getter each of the three positive counts adds one, so NumOfJobType becomes 3, while NumOfJobs stays at 6.

A second group with only 5 SQL*Plus files gives 1 today and 1 afterwards, and an empty group gives 0 both ways. So the result only differs where two or more types are present, which is exactly where the present answer is wrong. That keeps the visible effect as narrow as it can be while still making the number true.

The boundary deserves care. The present test treats a count below 1 as absent, so zero and negative values both mean "no jobs of this type". I keep that by counting an entry only when it is greater than zero, which for integers is the exact opposite of < 1. A group whose counts are all zero or negative therefore still reports 0, and a single positive count still lifts the result to at least 1.

The smallest repair would be twelve separate if statements in NumOfJobType, each bumping a local. It would work, but it leaves the twelve fields spelled out in two neighbouring getters, once for the types and once for the sum in NumOfJobs. While the first was only a flag, a forgotten field there would show up only in a group made up solely of that type. Once it is a real count, a forgotten field gives a wrong figure in every group containing it.

So I would rather have the twelve counts listed once, in a private method that returns them as an array, and let both properties loop over it. The comment in NumOfJobs already says that it adds the same twelve counts that NumOfJobType checks; with one list that is guaranteed by construction instead of by two hand-kept enumerations. The cost is a twelve-element array per read, which is negligible for a summary object that feeds a report.

NumOfJobs must not change in value. I keep the entries in the order of the present addition, from FPAJobCount through FDBObjectViewCount and then FInspectorCount and FOthersCount, and add them up from zero. The intermediate sums are the same as in the present expression, so even an absurdly large total behaves as it does now.

The unknown counter stays outside. Its property is marked Obsolete with the message that it belongs to the others count, and its comment says that it feeds neither derived figure. Bringing FUnknownCount into the list would change NumOfJobs as well, which is not wanted. I only reword that comment so it points at the shared list and explains why the counter is missing from it.

OthersCount needs a decision, because it is a bucket and not a type in the strict sense. The present check already includes it, so a group with nothing but others returns 1, and that should stay. The class holds only one number for it, so there is no way to tell how many kinds of job sit behind it. Treating it as one type is the only answer the data supports, and a short comment on the property should say so for whoever reads the figure.

Callers are the one real risk. The code that builds the summary raises the individual counters, for example ++vScanGroupSummary.CobolFileCount and ++vScanGroupSummary.InspectorCount, and the report form prints individual counts and NumOfJobsTotal. None of that is affected, because the setters and the outcome totals keep their meaning. A reader of NumOfJobType itself probably only compares it with zero, and that keeps working. Anything that compares it with exactly 1 would behave differently for mixed groups, so that still has to be checked across the program.

I considered leaving the property alone and offering the real count under a new name. That would spare any caller that leans on the value 1, but it would also keep a member whose name contradicts its result and put a nearly identical one beside it. A caller that wants the flag can compare the corrected count with zero, so one honest property covers both needs.

Several comments become false or incomplete with this. The header says NumOfJobType reduces the counts to 0 or 1, and the getter comment says it does not count distinct types; both have to go. The remark above the per-type fields is still true, but it should now tell whoever adds a counter that it also has to enter the shared list, since that is the single step that brings a new type into both figures.

A test should set each of the twelve counters alone and expect 1 from NumOfJobType and that same count from NumOfJobs, which proves that no type is missing from the list. It should then take the mixed group above and expect 3 and 6, set all twelve and expect 12, and leave a fresh object at 0 for both. One case with a negative counter beside a positive one, say -1 and 1, should give 1 type and a sum of 0, which pins the boundary. As long as no count is negative, the number of types can never exceed the number of jobs, and that makes a handy general check.

@@ -2,9 +2,9 @@
  * Holds the figures for one group in a group report: identity and comment, job counts by outcome,
  * SQL counts by category, and job counts by type, all set from outside. Derived properties add
  * these up. NumOfJobsTotal sums the job outcomes and NumOfSQLTotal the SQL categories. NumOfJobs
- * sums the twelve job-type counts, and NumOfJobType reduces the same counts to 0 or 1. Properties
- * marked Obsolete with error set cannot be referenced from compiled code, and their fields enter
- * no total.
+ * sums the twelve job-type counts, and NumOfJobType tells how many of those twelve types have at
+ * least one job. Both work from one shared list of counts. Properties marked Obsolete with error
+ * set cannot be referenced from compiled code, and their fields enter no total.
  */
 using System;
 
@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Per-type job counts; every one except FUnknownCount feeds NumOfJobs and NumOfJobType.
+        /// Both read them through GetJobTypeCounts, so a counter added here for a new job type
+        /// has to be added there as well.
         /// </summary>
         private Int32 FPAJobCount;
         private Int32 FBinaryFileCount;
@@ -253,7 +255,8 @@
         }
 
         /// <summary>
-        /// Excluded from both NumOfJobs and NumOfJobType.
+        /// Excluded from both NumOfJobs and NumOfJobType: GetJobTypeCounts leaves it out, because
+        /// in the group report such jobs belong to OthersCount.
         /// </summary>
         [Obsolete("In Group Report it is belong others count", true)]
         public Int32 UnknownCount
@@ -262,6 +265,10 @@
             set { FUnknownCount = value; }
         }
 
+        /// <summary>
+        /// Jobs that fit none of the other types. However different they are, together they make
+        /// up a single type in NumOfJobType.
+        /// </summary>
         public Int32 OthersCount
         {
             get { return FOthersCount; }
@@ -274,27 +281,45 @@
 			set { FInspectorCount =  value; }
         }
 
+        /// <summary>
+        /// The twelve job-type counts, one entry per type. NumOfJobs and NumOfJobType both work
+        /// from this list, so a type cannot enter one of them and be missing from the other.
+        /// </summary>
+        private Int32[] GetJobTypeCounts()
+        {
+            return new Int32[]
+            {
+                this.FPAJobCount,
+                this.FBinaryFileCount,
+                this.FCobolFileCount,
+                this.FSQLPlusFileCount,
+                this.FDBObjectProcedureCount,
+                this.FDBObjectPackageCount,
+                this.FDBObjectFunctionCount,
+                this.FDBObjectMViewCount,
+                this.FDBObjectTriggerCount,
+                this.FDBObjectViewCount,
+                this.FInspectorCount,
+                this.FOthersCount
+            };
+        }
+
+        /// <summary>
+        /// Number of different job types that have at least one job in the group, from 0 to 12.
+        /// </summary>
         public Int32 NumOfJobType
         {
             get
             {
-                // Returns 1 as soon as any of the twelve counts is at least 1, and 0 when all are
-                // 0 or negative. It does not count distinct types: three non-zero types still give
-                // 1.
-                if (this.FPAJobCount < 1 &&
-                    this.FBinaryFileCount < 1 &&
-                    this.FCobolFileCount < 1  &&
-                    this.FSQLPlusFileCount < 1 &&
-                    this.FDBObjectProcedureCount < 1 &&
-                    this.FDBObjectPackageCount < 1 &&
-                    this.FDBObjectFunctionCount < 1 &&
-                    this.FDBObjectMViewCount < 1 &&
-                    this.FDBObjectTriggerCount < 1 &&
-                    this.FDBObjectViewCount < 1 &&
-                    this.FInspectorCount < 1 &&
-                    this.FOthersCount < 1)
-                    return 0;
-                else return 1;                    
+                // For example, 3 Cobol files, 1 trigger and 2 views give 3. A count that is 0 or
+                // negative means the type is absent.
+                Int32 vNumOfJobType = 0;
+                foreach (Int32 vJobCount in this.GetJobTypeCounts())
+                {
+                    if (vJobCount > 0)
+                        vNumOfJobType++;
+                }
+                return vNumOfJobType;
             }
         }
 
@@ -303,11 +328,15 @@
             get
             {
                 // Adds the same twelve counts that NumOfJobType checks, so when NumOfJobType is 0
-                // this sum is at most 0. It counts jobs by type while NumOfJobsTotal counts them
-                // by outcome, and nothing here checks that the two agree.
-                return this.FPAJobCount + this.FBinaryFileCount + this.FCobolFileCount + this.FSQLPlusFileCount +this.FDBObjectProcedureCount +
-                    this.FDBObjectPackageCount + this.FDBObjectFunctionCount + this.FDBObjectMViewCount + this.FDBObjectTriggerCount
-                    + this.FDBObjectViewCount+ this.FInspectorCount+this.FOthersCount;
+                // this sum is at most 0, and while no count is negative it is never less than
+                // NumOfJobType. It counts jobs by type while NumOfJobsTotal counts them by
+                // outcome, and nothing here checks that the two agree.
+                Int32 vNumOfJobs = 0;
+                foreach (Int32 vJobCount in this.GetJobTypeCounts())
+                {
+                    vNumOfJobs += vJobCount;
+                }
+                return vNumOfJobs;
             }
         }
     }
